The tag cloud always draws its tags and its "No tags." placeholder in Microsoft Sans Serif, because the font name is written into the drawing code three times. A host form can change the sizes, the sort order and the only-mine filter, but it cannot make the cloud match the rest of its interface. Add a designer-visible Appearance setting for the font family of the cloud. Changing it should redraw the cloud at once, keeping the current order, filter and sizes. A family that is not installed should be rejected clearly instead of being silently replaced. Clearing the setting should restore today's font.

Today every label the cloud creates gets its font from the two-argument Font constructor, and the family name is the literal "Microsoft Sans Serif". That literal appears once for the "No tags." placeholder and once in each of the two branches that build a LinkLabel per tag. Only the size varies. For the placeholder it is maxsize, and for the tags it is calcfontsize, which scales the weight between mintagsize and maxsize. Because the name is inline, a host form has no way to pick a different family. The control's own Font property does not help either, since each label gets an explicit font and does not inherit one.

I want a public string property for the family, named TagFontFamily. Callers and the property grid have to refer to it by that name, so it must be plain. Its backing field starts at a private constant that holds the current literal. A control that never touches the property then draws exactly as it does now. That matters for the client's main window, whose designer code sets maxTagSize, minTagSize, SelectedTag, ShowMyTagsOnly, SortBy and Username but nothing about fonts.

I also want the literal to exist in one place only. I introduce a small private helper, CreateTagFont, that takes a size in points and returns a new System.Drawing.Font in the current family. The placeholder and both tag branches call it instead of building the font themselves. I deliberately leave the two tag branches as two branches. The comment above them says they build the same label and that the filter only decides whether a label exists, and that stays true. Merging them would be a separate clean-up with no bearing on the font.

The setter is the part that needs thought. In GDI+, asking for a family name that is not installed does not fail. Font probably falls back to a generic sans serif face, so a typo in the designer would quietly produce the wrong look. I would rather fail loudly. The setter looks the name up among FontFamily.Families with a case-insensitive comparison. If nothing matches, it throws an ArgumentException that names the value, and the stored family stays as it was. If a family matches, I store that family's own Name rather than the caller's spelling. Setting "arial" therefore stores "Arial", and the getter returns the canonical name.

Null, an empty string and a string of only spaces mean "go back to the default". They map straight to the constant without the lookup. Skipping the lookup there is on purpose. The default is the family the control has always used unchecked, so resetting should never throw even on a machine where the lookup might miss it. I use a Trim().Length check rather than String.IsNullOrWhiteSpace so nothing newer than the rest of the file is needed.

When the family actually changes, the setter calls RenderCloud and not Updater. Changing the typeface does not change tag order, weights or the only-mine filter, so rebuilding tagslist would be wasted work. RenderCloud already disposes the old labels and their fonts before drawing a new set, so the fonts made by the helper are cleaned up exactly like today's. If the new value resolves to the family already stored, the setter returns without redrawing. This matches how the ShowMyTagsOnly setter leaves the cloud alone when the checkbox value does not change.

For the designer I add ShouldSerializeTagFontFamily and ResetTagFontFamily, the usual pair WinForms finds by name. The first returns false while the field still holds the default, so the client's designer file keeps no new line unless someone changes the font. The second assigns null through the setter, which takes the default path and redraws. I considered a DefaultValue attribute instead. It would route Reset through the lookup, which I wanted to avoid. I also leave off the TypeConverter(typeof(TagCloud)) attribute that several existing properties carry. TagCloud is not a converter, and copying that onto a plain string would only risk confusing the property grid.

Here is one concrete case. With the default sizes of 5 and 20, a tag of weight 50 is drawn today at 50 / 100 × 15 + 5 = 12.5 points in Microsoft Sans Serif. After TagFontFamily = "arial" it is redrawn at once at the same 12.5 points, in the same position in the flow, with the font name "Arial". Size comes only from the calcfontsize expression, which I do not change. An empty cloud shows the placeholder at maxsize points, 15 in the client's configuration, now in Arial as well.

The failure case looks like this. If the property holds "Arial" and someone assigns "NoSuchFace", the setter throws ArgumentException. The field still reads "Arial", and the drawn labels are untouched because RenderCloud is never reached. Assigning null afterwards brings the property back to "Microsoft Sans Serif" and redraws. A second null assignment does nothing, because the family is already the default.

The order of assignment should not matter. If the family is set before Tags, as a designer might do, RenderCloud runs while tagslist is still empty and draws the placeholder in the new face. Assigning Tags later runs Updater, which sorts and renders again through the same helper, so the tags pick up the chosen family. InitializeComponent has already run in the constructor, so flowLayoutPanel exists by the time any property setter can call RenderCloud.

The lookup walks FontFamily.Families each time the family changes. That is a one-off cost when the property is set, not per tag or per redraw. Drawing still creates a Font per label as before, with no caching added. FontFamily and Font both live in System.Drawing, which the file already imports, so no new using is needed.

Nothing existing changes shape. The placeholder still uses maxsize and ignores the minimum, so its comment stays accurate. The comment about sizes being points for the Font(string, float) constructor also still holds, because the helper calls that same constructor. The existing test that compares maxTagSize with the Font.Size of a drawn label keeps passing, since only the family is new.

Tests should pin down these behaviours. A fresh cloud reports "Microsoft Sans Serif" from TagFontFamily. After it is set to an installed family in any casing, every drawn LinkLabel's Font.Name equals that family's canonical name, and each Font.Size matches what it was before. An empty cloud's placeholder follows the family too. An unknown family throws ArgumentException and leaves both the property and the drawn fonts unchanged. Null or blank restores the default. The order of drawn tag names, under both Alphabetical and Size sorting, must be identical before and after a font change.

@@ -28,6 +28,12 @@
         private float mintagsize = 5;                                                   //Minimum tag size
         private float maxsize = 20;                                                     //Maximum tag size
 
+        /// <summary>
+        /// Font family used for every label in the cloud, including the "No tags." placeholder.
+        /// </summary>
+        private const string DefaultTagFontFamily = "Microsoft Sans Serif";
+        private string tagfontfamily = DefaultTagFontFamily;                            //Tag font family
+
         public event TagCloudEventHandler TagSelected;                         //Raised when a tag is clicked
         #endregion
 
@@ -65,6 +71,51 @@
         {
             get { return maxsize; }
             set { maxsize = value;}
+        }
+
+        /// <summary>
+        /// Get og set the font family the tags are drawn with. A new family redraws the cloud at
+        /// once, keeping the current order, filter and sizes. Null or blank restores the default,
+        /// and a family that is not installed is rejected.
+        /// </summary>
+        [Category("Appearance"),
+        Description("The font family the tags are drawn with")]
+        public string TagFontFamily
+        {
+            get { return tagfontfamily; }
+            set
+            {
+                string family;
+                if (value == null || value.Trim().Length == 0)
+                {
+                    family = DefaultTagFontFamily;
+                }
+                else
+                {
+                    family = FindInstalledFamily(value);
+                    if (family == null)
+                    {
+                        throw new ArgumentException("The font family \"" + value + "\" is not installed.", "value");
+                    }
+                }
+                if (family == tagfontfamily)
+                {
+                    return;
+                }
+                tagfontfamily = family;
+                RenderCloud();
+            }
+        }
+
+        private bool ShouldSerializeTagFontFamily()
+        {
+            return tagfontfamily != DefaultTagFontFamily;
+        }
+
+        private void ResetTagFontFamily()
+        {
+            // Null takes the default path in the setter and redraws the cloud.
+            TagFontFamily = null;
         }
 
         /// <summary>
@@ -148,6 +199,31 @@
         }
 
         /// <summary>
+        /// Looks up an installed font family by name, ignoring case, and returns its proper name,
+        /// or null when no installed family matches.
+        /// </summary>
+        private static string FindInstalledFamily(string name)
+        {
+            string wanted = name.Trim();
+            foreach (FontFamily family in FontFamily.Families)
+            {
+                if (String.Equals(family.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return family.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a font of the given size, in points, in the current tag font family.
+        /// </summary>
+        private Font CreateTagFont(float size)
+        {
+            return new System.Drawing.Font(tagfontfamily, size);
+        }
+
+        /// <summary>
         /// This function draws the actual tag cloud
         /// </summary>
         private void RenderCloud()
@@ -172,7 +248,7 @@
                 Notags.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 Notags.ForeColor = System.Drawing.SystemColors.GrayText;
                 // The placeholder uses the maximum size and ignores the minimum.
-                Notags.Font = new System.Drawing.Font("Microsoft Sans Serif", this.maxsize);
+                Notags.Font = CreateTagFont(this.maxsize);
                 flowLayoutPanel.Controls.Add(Notags);
             }
 
@@ -191,7 +267,7 @@
                         // maxsize. For example, weight 50 with the defaults gives 50 / 100 * 15
                         // + 5 = 12.5 points, weight 0 gives 5 and weight 100 gives 20.
                         calcfontsize = Convert.ToSingle(ti.Weight) / 100 * (this.maxsize - this.mintagsize) + this.mintagsize;
-                        lilTagCloud.Font = new System.Drawing.Font("Microsoft Sans Serif", calcfontsize);
+                        lilTagCloud.Font = CreateTagFont(calcfontsize);
                         lilTagCloud.Location = new System.Drawing.Point(0, 0);
                         lilTagCloud.Name = "linkLabel1";
                         lilTagCloud.TabStop = true;
@@ -207,7 +283,7 @@
                             System.Windows.Forms.LinkLabel lilTagCloud = new System.Windows.Forms.LinkLabel();
                             lilTagCloud.AutoSize = true;
                             calcfontsize = Convert.ToSingle(ti.Weight) / 100 * (this.maxsize - this.mintagsize) + this.mintagsize;
-                            lilTagCloud.Font = new System.Drawing.Font("Microsoft Sans Serif", calcfontsize);
+                            lilTagCloud.Font = CreateTagFont(calcfontsize);
                             lilTagCloud.Location = new System.Drawing.Point(0, 0);
                             lilTagCloud.Name = "linkLabel1";
                             lilTagCloud.TabStop = true;
